Every interpolated message given to the logger's Info or Send is turned into a finished string before the logger looks at whether anything is subscribed. Without a subscriber that text is thrown away, so logging on busy paths costs formatting and an allocation for nothing.

Make such calls close to free when nobody listens, with call sites written as they are now. Subscribers must receive the same type, user id, text and transaction. It is fine that expressions inside an unheard message are no longer evaluated, and that a message which awaits inside its interpolation must await beforehand.

Both Send methods check OnLog and only invoke it when it is not null, which looks cheap. The trouble is that the check comes too late. The message parameter is a string, so a caller that writes an interpolated string has already paid for it by the time Send runs: every value is read and formatted, and a new string is allocated. Info has the same weakness, because it takes a string and hands it straight to Send.

Callers do write messages this way. One passes $"Updating {queue.Count} Counts" to the static Send with an empty user id, another puts a device serial into its text. With no handler and a count of 3, the present code builds "Updating 3 Counts", enters Send, finds OnLog null and returns. The string is garbage at once. The decision whether to build has to be made before the first value is formatted, and only the parameter type can bring that about without touching callers.

C# has a mechanism for this: a parameter whose type is an interpolated string handler. The compiler prefers such an overload to a string one when the argument is an interpolated string that is not a constant, and it lets the handler's constructor report through an out bool whether the pieces should be appended at all. So I add overloads of Info and of both forms of Send that take a LogMessageHandler. In the example, the constructor receives a literal length of 16 and one formatted value, sees that HasHandlers is false, and the append calls are skipped. queue.Count is not read and no string comes into being. With a handler attached the text is still "Updating 3 Counts", and the static form still delivers Guid.Empty when no transaction is given.

The code suggests two other routes. Exposing the subscription check and asking callers to wrap their calls in an if works, but it spreads a logger concern over every call site and is easily forgotten. Overloads taking a Func<string> postpone the formatting, yet a lambda that captures locals allocates a closure and a delegate, and every caller would have to be rewritten. The handler type gives the benefit to existing source on recompilation.

Inside the new type I wrap DefaultInterpolatedStringHandler instead of collecting into a StringBuilder. That is what the compiler normally uses for a plain interpolated string on current .NET, so a program with a subscriber pays about what it pays today, and formatting, alignment and current culture follow the same rules. When nobody listens I leave the inner handler at its default value, since constructing it rents a buffer. The price is that LogMessageHandler has to be a ref struct, which cannot live across an await. A call with await inside the interpolation therefore stops compiling and needs the awaited value in a local first. I accept that: it fails loudly at build time, while a builder would add allocations to every message that is actually delivered.

The append methods need to accept whatever a plain interpolated string accepts today. A generic method with optional alignment and format covers ordinary values without boxing, a string overload keeps the short route for text, an object overload takes expressions with no natural type of their own, and a ReadOnlySpan<char> overload covers spans, which cannot be generic arguments here. Each forwards to the matching method of the wrapped handler.

There is a small race to respect. A subscriber could attach after the constructor has found none but before Send runs. If Send only looked at OnLog again, that subscriber would get an empty message, because the appends were skipped. So the handler remembers its answer in Enabled, and Send drops the message when it is false. In the opposite case, where the last subscriber leaves in the meantime, Send still finishes the text, which clears the wrapped handler, and the string overload then makes its usual check on OnLog.

Overload choice deserves care, as Send exists as an instance method with three parameters and as a static one with an optional transaction. I add the new form to both, so a call through a logger still stamps Transaction and a call through the type still uses the optional Guid. Arguments that are already strings, such as a concatenation or the result of string.Join, keep binding to the string methods. Error stays with strings: it speaks up on failures, which are probably rare enough that the formatting does not matter.

One effect is intended but noticeable: with no subscriber, expressions inside the interpolation no longer run, so their side effects and exceptions disappear too. A message should not be relied on for either. The types I use arrived with .NET 6 and C# 10. The file-scoped namespace already needs C# 10, so the target framework is probably recent enough, but the project settings should be checked.

Tests should use an interpolated value whose ToString counts its calls. Without a subscriber the count stays at zero for Info and for both forms of Send. With one, the count is one and the received type, user id, text and Guid match those of the equivalent string call. I would add cases for alignment and a format such as {value,8:N2}, for a null value and for a span, each compared with the same plain interpolated string. As OnLog is static, each test has to detach its handler afterwards and must not run in parallel with others that log.

@@ -2,9 +2,10 @@
  * Routes log messages to the handlers attached to one static event, tagging each with a type, a
  * user id and a transaction Guid. Instance methods stamp the logger's own Transaction. The static
  * Send and SendFormat take an optional Guid and fall back to Guid.Empty. With no handler attached,
- * messages are dropped silently.
+ * messages are dropped silently, and interpolated text passed to Info or Send is never built.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ObmeLor.Core;
 
@@ -31,6 +32,8 @@
     /// </summary>
     public static event LogEvent? OnLog;
 
+    internal static bool HasHandlers => OnLog is not null;
+
     public void Error(string message)
     {
         Send(LogType.Error, "", message);
@@ -51,16 +54,38 @@
         Send(LogType.Information, userid, message);
     }
 
+    public void Info(LogMessageHandler message)
+    {
+        Send(LogType.Information, "", message);
+    }
+
+    public void Info(string userid, LogMessageHandler message)
+    {
+        Send(LogType.Information, userid, message);
+    }
+
     public void Send(LogType logtype, string userid, string message)
     {
         if (OnLog is not null)
             OnLog.Invoke(logtype, userid, message, Transaction);
     }
 
+    public void Send(LogType logtype, string userid, LogMessageHandler message)
+    {
+        if (message.Enabled)
+            Send(logtype, userid, message.GetText());
+    }
+
     public static void Send(LogType logtype, string userid, string message, Guid? transaction = null)
     {
         if (OnLog is not null)
             OnLog.Invoke(logtype, userid, message, transaction ?? Guid.Empty);
+    }
+
+    public static void Send(LogType logtype, string userid, LogMessageHandler message, Guid? transaction = null)
+    {
+        if (message.Enabled)
+            Send(logtype, userid, message.GetText(), transaction);
     }
     
     public static void SendFormat(LogType logtype, string userid, string message, Guid? transaction, params object[]?parameters)
@@ -73,6 +98,41 @@
     /// Main's transaction equals what the static overloads use when given null.
     /// </summary>
     public static Logger Main = new Logger(Guid.Empty);
+}
+
+/// <summary>
+/// Receives the pieces of an interpolated log message. The compiler skips every piece, including
+/// the expressions in it, when no handler is attached to Logger.OnLog.
+/// </summary>
+[InterpolatedStringHandler]
+public ref struct LogMessageHandler
+{
+    private DefaultInterpolatedStringHandler _inner;
+
+    /// <summary>
+    /// Remembers the answer given to the compiler, so a handler attached later never sees a
+    /// message whose pieces were skipped.
+    /// </summary>
+    internal bool Enabled { get; }
+
+    public LogMessageHandler(int literalLength, int formattedCount, out bool enabled)
+    {
+        enabled = Logger.HasHandlers;
+        Enabled = enabled;
+        _inner = enabled ? new DefaultInterpolatedStringHandler(literalLength, formattedCount) : default;
+    }
+
+    public void AppendLiteral(string value) => _inner.AppendLiteral(value);
+
+    public void AppendFormatted(string? value) => _inner.AppendFormatted(value);
+
+    public void AppendFormatted<T>(T value, int alignment = 0, string? format = null) => _inner.AppendFormatted(value, alignment, format);
+
+    public void AppendFormatted(object? value, int alignment = 0, string? format = null) => _inner.AppendFormatted(value, alignment, format);
+
+    public void AppendFormatted(ReadOnlySpan<char> value, int alignment = 0, string? format = null) => _inner.AppendFormatted(value, alignment, format);
+
+    internal string GetText() => _inner.ToStringAndClear();
 }
 
 public enum LogType
